The session builder treats every non-empty path as a file on the local disk. A ":memory:" path combined with the read-only option yields a read-only session, which DuckDB does not allow for an in-memory database. An object store or web URL makes the builder create stray local folders and tell the creation callback that the remote database is new.

In-memory paths should behave exactly like no path at all: writable and always reported as empty. Remote URLs should leave the local disk alone, keep the configured read-only flag and never be reported as empty. Local file paths must work as they do today.

The builder has one question to settle before it opens a session: what does the configured path refer to? Today it knows only two answers. If string.IsNullOrEmpty(Path) holds, there is no file and the session is writable. Everything else goes through System.IO.Path.GetFullPath, a File.Exists check and, if needed, Directory.CreateDirectory. That is right for a local file and wrong for the other two kinds of location DuckDB understands, which are its in-memory name and a URL read through an extension.

The in-memory case first. Take the path ":memory:" with the read-only option set and a working directory of /app. The present GetSession sees a non-empty string, resolves it to "/app/:memory:", finds no such file, finds that /app exists, and returns a session with _Options.Readonly, so read-only. DuckDB refuses to open an in-memory database read-only, so that session probably fails as soon as it connects. With a null path and the same option, the same method returns a writable session. Two spellings of the same request should not part ways like that.

The remote case does more harm. Take "s3://reports/2024/visits.duckdb", again under /app on Linux. GetFullPath collapses the doubled slash and gives "/app/s3:/reports/2024/visits.duckdb". No such file exists, so the builder creates "/app/s3:/reports/2024" on the local disk, a folder tree nobody asked for. On Windows the colon in the folder name probably makes the directory call throw instead, before any session exists.

The creation overload adds a second mistake on top. Its callback is told whether the database file was absent before the call, and for a URL the local check always says absent. An ILocalCreation that builds a schema when told the database is empty would then try to do so against a remote database that already holds data. What each implementation does with the flag still has to be checked, but the flag itself is plainly wrong.

I want the builder to recognise the kind of path first and touch the disk only for a local file. Two small predicates, IsInMemory and IsRemote, are enough. An enum of kinds reads nicely, but it loses something: the compiler currently learns from string.IsNullOrEmpty(Path) that Path is not null further down. IsInMemory can carry NotNullWhen(false) on its parameter and keep that knowledge, so the later GetFullPath(Path) stays free of nullable warnings without a suppression.

IsInMemory accepts null, the empty string and anything that starts with ":memory:". I use the prefix and not equality because the in-memory name can carry a suffix, such as ":memory:scratch". All of these take the branch that exists today for a missing path, so they get a writable session and the callback hears true. A suffixed name might in principle refer to a shared in-memory database that already has content. Today's file check reports such a name as empty too, barring a file that happens to have that name, so I keep that answer.

For remote paths I prefer a list of known prefixes over a search for "://". The broad search would also catch "file://" paths, which point at the local machine, and would start telling their callbacks that nothing is new. With a list, anything unfamiliar keeps going down the local file route exactly as now. The list covers http and https plus the usual object store schemes. The comparison is ordinal, so an upper-case "S3://" is not recognised. As far as I know DuckDB matches these prefixes by case as well, so following it is the safer choice.

A remote path then gets a session with _Options.Readonly and the callback hears false. I considered forcing read-only for URLs, since DuckDB can generally only read a database over such a connection. That would silently override what the caller configured, and an error from DuckDB is clearer than a flag that changes by itself. False is the right report because opening a URL does not bring a database into being there. If the remote file is missing, the open should fail, and no schema creation can help.

The two GetSession methods carry the same path handling twice, and a third kind of path would mean writing it twice more. The parameterless one differs only in having no callback, and the other already calls its callback through creation?.OnSession, so a null creation is harmless. I therefore let GetSession() forward to the overload with creation: null. For a local path it still resolves the full path, creates missing folders and returns a session with the configured flag. The notes about relative paths and parent folders move to the overload, where the work now happens.

Callers are not disturbed. DuckDBSQLSession takes Path and Extensions from the builder, and Path continues to return the configured string untouched, so ":memory:" or a URL reaches it in its own spelling. One of the factory calls builds its options with a path and false for read-only. For a plain ":memory:" that route gets a writable session both before and after, so only builders with the read-only option set see the in-memory change.

The comments need care too. The header says that a path always means the configured flag and created parent directories, which stops being true, so it has to describe three kinds of path. A short summary on Path is worth having as well, because the meaning of the string now depends on how it begins and that is where a reader will look.

Tests should pin the callback and the disk together. With a temporary working directory and a recording ILocalCreation, an "s3://" path should leave the directory empty and report false, while ":memory:" with read-only set should report true and give a writable session. A relative path such as "data/x.db" should still create the "data" folder and report true while the file is missing, then false once it exists. A "file://" path and a null creation deserve one case each, since both rest on choices made here. Whether the session object connects in its constructor has to be checked first, because the remote case must not reach for the network in a unit test.

@@ -1,9 +1,11 @@
 /*
  * Creates DuckDB sessions from fixed options, deciding read-only mode and preparing the database
- * file's folder before a session opens. With no path, every session is writable and no file
- * handling happens. With a path, sessions use the configured read-only flag, and missing parent
- * directories are created first. The creation overload also tells a callback whether the database
- * file was absent before the call.
+ * file's folder before a session opens. With no path or an in-memory path, GetSession gives a
+ * writable session and no file handling happens. With a remote URL, it uses the configured
+ * read-only flag and leaves the local disk alone. With a local path, it uses the same flag, and
+ * missing parent directories are created first. The creation overload also tells a callback
+ * whether the database is empty: always for in-memory, never for remote, and for a local file
+ * when it was absent before the call.
  */
 using Evmedex.Data;
 using DuckDB.NET.Data;
@@ -33,6 +35,10 @@
     #endregion
 
 
+    /// <summary>
+    /// The path exactly as configured. Null, empty or starting with ":memory:" means an in-memory
+    /// database, a known URL prefix means a remote one, and anything else is a local file.
+    /// </summary>
     public string? Path => _Options.Path;
 
     /// <summary>
@@ -57,43 +63,32 @@
     }
 
     /// <inheritdoc/>
-    public ILocalSQLSession GetSession()
-    {
-        // A null or empty path gives a writable session and skips all file handling.
-        if (string.IsNullOrEmpty(Path))
-        {
-            return new DuckDBSQLSession(this,
-                @readonly: false);
-        }
-
-        // A relative path resolves against the current working directory, so "data/x.db" becomes
-        // an absolute path under it.
-        var fullPath = System.IO.Path.GetFullPath(Path);
-        if (!System.IO.File.Exists(fullPath))
-        {
-            var dirPath = System.IO.Path.GetDirectoryName(fullPath);
-            if (!System.IO.Directory.Exists(dirPath))
-            {
-                // CreateDirectory also creates any missing parent folders along the way.
-                System.IO.Directory.CreateDirectory(dirPath!);
-            }
-        }
-
-        return new DuckDBSQLSession(this, _Options.Readonly);
-    }
+    public ILocalSQLSession GetSession() => GetSession(creation: null);
 
     /// <inheritdoc/>
     public ILocalSQLSession GetSession(ILocalCreation? creation)
     {
-        if (string.IsNullOrEmpty(Path))
+        // DuckDB cannot open an in-memory database read-only, so the configured flag is ignored.
+        if (IsInMemory(Path))
         {
             var s = new DuckDBSQLSession(this, @readonly: false);
-            // With no path there is no file to check, so the callback is always told the session
+            // In memory there is no file to check, so the callback is always told the session
             // is empty.
             creation?.OnSession(s, true);
             return s;
         }
 
+        if (IsRemote(Path))
+        {
+            var r = new DuckDBSQLSession(this, _Options.Readonly);
+            // Opening a URL never creates a database there, so the callback is never told the
+            // session is empty.
+            creation?.OnSession(r, false);
+            return r;
+        }
+
+        // A relative path resolves against the current working directory, so "data/x.db" becomes
+        // an absolute path under it. CreateDirectory also creates any missing parent folders.
         bool empty = false;
         var fullPath = System.IO.Path.GetFullPath(Path);
         if (!System.IO.File.Exists(fullPath))
@@ -114,6 +109,35 @@
 
         return session;
     }
+
+    #region Path kinds - Tells in-memory and remote paths from local files
+
+    // A prefix, because the in-memory name may carry a suffix, as in ":memory:scratch".
+    private const string _InMemoryPrefix = ":memory:";
+
+    // Any other scheme, "file://" included, is handled as a local file.
+    private static readonly string[] _RemotePrefixes =
+    [
+        "http://", "https://",
+        "s3://", "s3a://", "s3n://",
+        "gcs://", "gs://", "r2://",
+        "az://", "azure://", "abfss://",
+    ];
+
+    private static bool IsInMemory(
+        [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] string? path)
+    {
+        return string.IsNullOrEmpty(path)
+            || path.StartsWith(_InMemoryPrefix, System.StringComparison.Ordinal);
+    }
+
+    private static bool IsRemote(string path)
+    {
+        return System.Array.Exists(_RemotePrefixes,
+            prefix => path.StartsWith(prefix, System.StringComparison.Ordinal));
+    }
+
+    #endregion
 }
 
 #endregion
